The field list helpers can read and write fields by name, but nothing removes one. Callers that want to drop a field, or an entry from a field's selection values, have to write their own removal logic. That logic easily disagrees with the getters and setters: the helpers match field names ignoring case, and a hand-written exact comparison would leave a field behind that the getters still return. We want removal for both fields and key value entries that follows the same matching rules already used here. Callers should also learn whether anything was actually removed.

The getters and the main setter all find a field with the same predicate. They call FirstOrDefault with x.FieldName.Equals(fieldName, System.StringComparison.OrdinalIgnoreCase). GetMetaFieldValue and GetMetaFieldValueText return the first match or an empty string. SetMetaFieldValue updates the first match or appends a new field. SetMetaKeyValue works on a List<MetaKeyValue> keyed by Code with a plain == comparison, so key values are case sensitive. So the file covers read and write, and deletion is the missing operation.

That gap matters because of how the name rule works. A caller removing "COLOR" with an exact-match RemoveAll would leave a field stored as "Color" in place, and GetMetaFieldValue("COLOR") would keep returning its value. The only way to stay consistent today is to copy the OrdinalIgnoreCase predicate at every call site. Removal belongs next to the lookups so it cannot drift from them.

That copying already happens inside the class, where the predicate appears three times. Before I add a fourth use, I want one private helper, IsFieldName, that holds the comparison. The two getters, the setter and the new remover will all call it. This is not a separate tidy-up. It is how I guarantee that "the field the getter finds" and "the field the remover deletes" are decided by the same code. I keep the helper as field.FieldName.Equals(...) rather than the static string.Equals. The static form would quietly stop throwing on a field with a null FieldName, which would change what the getters do today. Behaviour of the existing methods must stay exactly as it is.

I considered making RemoveMetaField mirror the getters and remove only the first match. I reject that. The setter never creates a second field that differs only in case, but nothing stops code from adding MetaField objects to the list directly, so duplicates such as "Color" and "color" can exist. If only the first were removed, the getter would then find the second and return its value, so the field would look as if it had not been removed. Removing every match with List.RemoveAll means the getters return an empty string afterwards, which is what a caller expects after deleting a field. The return value is RemoveAll's count compared with zero, so callers get true when something went away and false otherwise.

Key values follow their own existing rule. SetMetaKeyValue matches on x.Code == code, so RemoveMetaKeyValue uses the same equality. Codes "A" and "a" stay distinct entries, just as the setter treats them. I also remove all entries with that code rather than only the first, for the same reason as with fields.

For the edge cases I follow the setters' guards. An empty or null name or code is ignored, as both setters return early on string.IsNullOrEmpty. A null list has nothing to remove. The setters replace a null list with a local one that is never returned, so the net effect is a no-op, and the remover returns false for null directly instead of building a throwaway list. A null element inside the list would throw in the shared predicate, exactly as it throws in the getters today. I leave that alone, since guarding against null elements is not what this change is about.

Here is an example. Take a list holding a field "Color" with FieldValues "red" and a directly added field "color" with "blue". Today GetMetaFieldValue("COLOR") returns "red", and a caller's RemoveAll(x => x.FieldName == "COLOR") removes nothing, so the getter still returns "red". With the new method, RemoveMetaField("COLOR") returns true and both fields are gone. GetMetaFieldValue("COLOR") then returns string.Empty. A second call returns false.

For key values, take a list with codes "A" (Value "x") and "a" (Value "y"). RemoveMetaKeyValue("a") returns true and leaves only the "A" entry. RemoveMetaKeyValue("") returns false and leaves the list untouched, mirroring SetMetaKeyValue ignoring an empty code.

The class summary currently says read and write helpers. I extend it to mention removal so the description stays accurate. The comment in the setter, "Ignores case, like the getters", remains true because the setter now goes through the same helper. The getters' comment about ignoring case and taking the first match also still holds. No public signature changes and no existing method's result changes. The new methods are plain additions on the same extension types, so existing callers compile and behave as before.

Tests should pin down several cases. Field removal should ignore case and remove duplicates, after which the getter returns empty. The return value should be true on the first removal and false on the second. Removal should be a no-op returning false for an empty name and for a null list. Key value removal should be case sensitive on Code. A regression test should confirm that GetMetaFieldValue, GetMetaFieldValueText and SetMetaFieldValue still match names ignoring case after they move onto the shared helper.

@@ -6,7 +6,7 @@
 namespace GALREVAN.Metadata.Common
 {
     /// <summary>
-    /// Read and write helpers for a list of fields, keyed by field name.
+    /// Read, write and remove helpers for a list of fields, keyed by field name.
     /// </summary>
     public static class ListMetaFieldExtensions
     {
@@ -20,7 +20,7 @@
         {
             // Name lookup ignores case and takes the first match; a missing field gives an empty
             // string.
-            return metaFields.FirstOrDefault(x => x.FieldName.Equals(fieldName, System.StringComparison.OrdinalIgnoreCase))?.FieldValues ?? string.Empty;
+            return metaFields.FirstOrDefault(x => IsFieldName(x, fieldName))?.FieldValues ?? string.Empty;
         }
         /// <summary>
         /// Lấy giá trị text của 1 metafield từ list metafield
@@ -30,7 +30,7 @@
         /// <returns></returns>
         public static string GetMetaFieldValueText(this List<MetaField> metaFields, string fieldName)
         {
-            return metaFields.FirstOrDefault(x => x.FieldName.Equals(fieldName, System.StringComparison.OrdinalIgnoreCase))?.FieldValueTexts ?? string.Empty;
+            return metaFields.FirstOrDefault(x => IsFieldName(x, fieldName))?.FieldValueTexts ?? string.Empty;
         }
         /// <summary>
         /// Set giá trị vào metafield của list metafield
@@ -84,7 +84,7 @@
             if (metaFields == null) metaFields = new List<MetaField>();
 
             // Ignores case, like the getters, so names differing only in case update one field.
-            MetaField meta = metaFields.FirstOrDefault(x => x.FieldName.Equals(fieldName, System.StringComparison.OrdinalIgnoreCase));
+            MetaField meta = metaFields.FirstOrDefault(x => IsFieldName(x, fieldName));
 
             if (meta != null)
             {
@@ -150,6 +150,48 @@
             }
         }
 
+        /// <summary>
+        /// Removes every field whose name matches, using the same case-insensitive comparison
+        /// as the getters and setters.
+        /// </summary>
+        /// <param name="metaFields"></param>
+        /// <param name="fieldName"></param>
+        /// <returns>True when at least one field was removed.</returns>
+        public static bool RemoveMetaField(this List<MetaField> metaFields, string fieldName)
+        {
+            // An empty name is ignored, as in the setter; a null list has nothing to remove.
+            if (metaFields == null || string.IsNullOrEmpty(fieldName)) return false;
+
+            // All matches go, not only the first, so the getters return empty afterwards even
+            // when the list held fields whose names differ only in case.
+            return metaFields.RemoveAll(x => IsFieldName(x, fieldName)) > 0;
+        }
+
+        /// <summary>
+        /// Removes the key values with the given code, compared case sensitively as in SetMetaKeyValue.
+        /// </summary>
+        /// <param name="metaKeyValues"></param>
+        /// <param name="code"></param>
+        /// <returns>True when at least one key value was removed.</returns>
+        public static bool RemoveMetaKeyValue(this List<MetaKeyValue> metaKeyValues, string code)
+        {
+            // An empty code is ignored, as in the setter; a null list has nothing to remove.
+            if (metaKeyValues == null || string.IsNullOrEmpty(code)) return false;
+
+            return metaKeyValues.RemoveAll(x => x.Code == code) > 0;
+        }
+
+        /// <summary>
+        /// Field name comparison shared by every lookup in this class; ignores case.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private static bool IsFieldName(MetaField field, string fieldName)
+        {
+            return field.FieldName.Equals(fieldName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         
     }
 }
